The board bring-up panel lets the user aim the on, off and toggle actions either at every chip or only at the selected pages. The button that disables fault responses ignores that choice and always works through every user-visible chip. Someone debugging one rail therefore loses fault responses on rails they never meant to touch.

The button should follow the same all-or-selected choice. If the choice is "selected" and nothing is selected, it should say so and write nothing. Debug initialization must keep covering the whole board, and pages excluded from bring-up must stay untouched.

The header comment says the rail actions go either to every user-visible chip or to the pages selected in the panel. btnDisableFaultResponse_Click does not take part in that choice. It calls disableFaultResponsesAsAppropriate with no argument and then updateGui, and the helper loops over hierarchy.AllUserVisibleChips and every entry in chip.DevicePages. The only filter on that path is IgnoreInBoardBringUpSequence. Nothing in the handler looks at the radio button or at the selection.

That matters because of what the button does. Fault responses are protection behaviour, and the usual reason to turn them off is that one rail keeps shutting down while someone is probing it. Having the panel set to the selected pages and then finding that the whole board was changed is an unpleasant surprise, especially when the neighbouring buttons respect the setting.

I take a concrete board with two chips, A and B, each with pages 0 and 1, none flagged to be ignored. The user picks the selected-pages option and highlights only page 1 of A. Today the click opens the mux connection of both chips and takes the non-ignored branch for all four pages. With the new code only page 1 of A reaches that branch, page 0 of A falls into the branch that leaves a page alone, and B is passed over before its mux connection is opened.

The second case is the same board with the selected-pages option and no selection. Today all four pages are still processed, which is the opposite of what the panel suggests. With the new code the count is zero, so the handler shows a message box built from STR_Bt_Back_NoDeviceSelected and STR_Bt_Back_NoDeviceSelected1 and never enters the helper. Those texts probably suit this situation as they are, since their names say exactly that, and reusing them avoids a new string to translate. Staying silent would be worse, because the user could believe the protection is off when it is not.

The obvious shortcut is to read radioActionToAll inside disableFaultResponsesAsAppropriate itself. I reject that because the helper has another caller: debug initialization calls it with no arguments, next to disableFaultSharing, configureToHonorOperation and configureToIgnoreControlPin. If the helper consulted the radio button, initialization would quietly cover part of the board whenever the panel happened to be set to selected pages. So the parameterless method keeps its name and its meaning and passes null, which stands for every page, to a new disableFaultResponses that takes the wanted pages. The user's choice is read only in the click handler, where it belongs.

Another route is to walk the selected pages directly instead of the chips. The loop needs the chip for UsingTemporaryMuxConnection, though, and I would have to find the chip behind each page and group the pages so that the connection is not reopened for each one. Keeping the chip loop and filtering inside it leaves the locking and connection order as they are, and the body that follows needs no second copy.

Filtering pages alone would still open the mux connection of every chip, even for a single selected page. So when a set of pages is given, I first check whether the chip owns any of them and continue to the next chip if it does not. This check is inside the targetPages != null block on purpose: on the whole-board path, a chip whose pages are all ignored still gets its connection opened exactly as now.

The ignore flag stays the stronger rule. The condition becomes page.IgnoreInBoardBringUpSequence or not a target page, so selecting a flagged page does not override the flag. If every selected page is flagged, the selection is not empty, no message appears and no page is configured. I accept that, since the whole-board path is just as quiet about flagged pages.

The membership test is a plain Contains on the selected list, which relies on the panel handing out the same page objects that chip.DevicePages yields, or on the pages defining equality. That is probably so, but it has to be checked, particularly after the hierarchy has been rebuilt, because a stale object would match nothing and the click would have no effect. The selection is read before the comms lock is taken, so the bus is not held while the list control is queried.

A test should use a fake hierarchy with two chips and pin down four things: the whole-board option still reaches all unflagged pages, a single selected page is the only one written and the other chip's connection is never opened, a selected but flagged page gets no write, and an empty selection produces no bus traffic at all. It should also call the parameterless helper while the panel is set to selected pages and confirm that all unflagged pages are still covered, because that is the promise debug initialization rests on.

@@ -1,7 +1,9 @@
 /*
  * Adds the rail actions of the board bring-up panel: on, soft off and an off/on toggle, each sent
  * as a SystemOperationCommand through MenuRegistry either to every user-visible chip or to the
- * pages selected in the panel. _lastAction records the last button used so that Enter in the
+ * pages selected in the panel. The button that disables fault responses follows the same choice,
+ * while debug initialization always covers every user-visible chip.
+ * _lastAction records the last button used so that Enter in the
  * bring-up list can repeat it. The register helpers share one pattern: they hold the hierarchy's
  * comms lock, open each chip's temporary mux connection, skip pages flagged
  * IgnoreInBoardBringUpSequence, and write PAGE before any paged command, all through the first
@@ -111,26 +113,68 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void btnDisableFaultResponse_Click(Object sender, EventArgs e)
       {
+      // The "to all" radio button chooses the target here just as it does for the rail actions.
+      if (radioActionToAll.Checked)
+        {
+        disableFaultResponsesAsAppropriate();
+        }
+      else
+        {
+        // The selected pages are read before the helper takes the comms lock.
+        var pages = this.selectedBringupPages;
+        if (pages.Count == 0)
+          {
+          MessageBox.Show( STR_Bt_Back_NoDeviceSelected, STR_Bt_Back_NoDeviceSelected1, MessageBoxButtons.OK );
+          }
+        else
+          {
+          disableFaultResponses(pages);
+          }
+        }
+
       // The GUI is refreshed after all the preference-selected fault-response writes have
       // finished.
-      disableFaultResponsesAsAppropriate();
       updateGui();
       }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void disableFaultResponsesAsAppropriate()
       {
+      // Covers the whole board whatever the panel's radio buttons say, because debug
+      // initialization depends on that.
+      disableFaultResponses(null);
+      }
+
+    // Disables the fault responses of the given pages, or of every page when targetPages is null.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void disableFaultResponses(ICollection<IDevicePage> targetPages)
+      {
       var hierarchy = Linear.Common.ObjectFactory.GetInstance<IProjectHierarchy>();
 
       using (hierarchy.DisposableLockWithComms)
         {
         foreach (var chip in hierarchy.AllUserVisibleChips)
           {
+          if (targetPages != null)
+            {
+            bool hasTargetPage = false;
+            foreach (var page in chip.DevicePages)
+              {
+              hasTargetPage |= isTargetPage(page, targetPages);
+              }
+
+            // A chip that owns none of the wanted pages is passed over without opening its mux
+            // connection.
+            if (!hasTargetPage)
+              continue;
+            }
+
           using (chip.UsingTemporaryMuxConnection)
             {
             foreach (var page in chip.DevicePages)
               {
-              if (page.IgnoreInBoardBringUpSequence)
+              // The ignore flag wins even when the page was selected explicitly.
+              if (page.IgnoreInBoardBringUpSequence || !isTargetPage(page, targetPages))
                 {
                 // don't mess with that page...
                 }
@@ -199,6 +243,13 @@
             }
           }
         }
+      }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool isTargetPage(IDevicePage page, ICollection<IDevicePage> targetPages)
+      {
+      // No collection means there is no restriction, so every page is a target.
+      return targetPages == null || targetPages.Contains(page);
       }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
